Saving a new HITS service request never checks anything. The validation step that runs before the request is created always reports success, so a request can be created with no priority, no project and no comments. It can even keep the placeholder problem code that every new request starts with. The same check guards updates made from the info viewer, so it lets the same gaps through there. Saving should refuse such a request and tell the user every missing value in one pass, not one per attempt, so incomplete requests never reach the tracking system.

Today `SaveHitsServiceRequest` does three things in order. It asks `ValidatePageControls`, then calls the public static `ValidateHitsServiceRequest`, and only on success calls `CreatePT`. The static method is a stub: it sets `result = Result.Success` and returns it. The whole failure branch in the save path can therefore never run. That branch adds an Error result carrying the accumulated description and rolls back the provider. The page-level control check is the only gate, and it knows nothing about the rules of a service request as a business object.

The clearest gap is the problem code. `SetDefaultValues` stamps every new request with `Problem.Code = "TBD"` under a "Must be hardcoded" comment. Nothing later insists that it be replaced, so a request can be created whose problem is literally the placeholder. The summary on the confirmation page then shows "TBD" as the problem. Priority, project and comments have no defaults at all. `GetSummaryString` reads `Priority.Code`, `Project.Code` and `Comments` straight into the summary, so an empty value just prints as nothing after its label. The initiated date is set from `GetDateNow` for new requests. A request that reaches the validator another way could still carry an unset `DateTime`, which would print as the minimum date.

The validator is also called from the info viewer applet, which adds its result into its own flow. Any rule I put in applies there as well, and that is what I want: one definition of a complete request for both creating and updating. The consequence is that existing requests opened there may now fail validation if they still carry the placeholder problem or lack comments. That is intended, but it probably deserves a look in that applet's tests.

I keep the rules inside `ValidateHitsServiceRequest` rather than in the applet instance or in page-control validation. The method is static and public, and another applet already relies on that shape. Keeping the signature and filling in the body means that caller compiles unchanged and picks up the rules for free. Page-control validation is per-page and would not reach the info viewer path at all.

The rules check the object's own values. The request must not be null, which now yields its own error instead of a null dereference. The initiated date must not be `DateTime.MinValue`. The problem code must be present and must not be the placeholder; the comparison trims the code and ignores case. Priority code, project code and comments must each be non-blank, where blank means null, empty or whitespace only. I do not check taken-by. Its type comes from elsewhere, and comparing it to null is not something I can rely on compiling for every type it might be. It is also always filled from the current user on a new request.

Every rule is evaluated, and each failure adds its own `Result` with `ResultSeverity.Error` and a distinct code. Stopping at the first failure would make the user fix and resubmit once per missing field, which is exactly the annoyance the task wants gone. The one exception is the null request, which returns immediately because there is nothing further to inspect. I give the rules codes in the 30110 to 30116 range, next to the 30107 the file already uses, and name them as constants in the static-members region so each failure can be told apart.

The placeholder string moves into a constant used both where the default is assigned and where it is refused. The two can then never drift apart. Someone who changes the default later changes what counts as unassigned at the same time. The value stays "TBD", so new requests start exactly as before.

Two small private static helpers keep the body readable. One decides whether a string is blank and the other whether a problem code is unassigned. I place them next to the summary helper at the end of the class. They must be static because the validator is static, and private because nothing outside needs them.

The save path itself barely changes. When `ValidateHitsServiceRequest` now fails, the existing else branch runs for real. It adds the Error result built from `result.Description` and rolls back the provider, and `CreatePT` is not called. That also means the page switch to the confirmation page and the push onto the page stack do not happen. The user stays on the entry page and `InitialLoad` will not take the confirmation branch. Rolling back when nothing was written should be harmless; the provider presumably treats it as a no-op. I leave that branch's behaviour alone and only make its comment say that it is now reachable and what reaches it.

Consider a fresh request where the user picks priority "H" and project "P1" but leaves the problem at its default and types no comments. Today the validator returns Success, `CreatePT` runs, and the confirmation page shows "Problem: TBD" with empty comments. With the new rules the same request yields two Error results, codes 30113 and 30116. `result.IsSuccess` is then probably false, so the else branch adds its combined error and rolls back, and no request is created.

A second input is a request with problem "NET", priority "H", project "P1", comments "Printer offline" and the initiated date from `GetDateNow`. It passes every rule, so today and afterwards alike the validator returns Success and the save proceeds. The only visible difference for a complete request is none. A problem code of " tbd " is refused, because trimming and the case-insensitive comparison both apply.

Edge cases worth pinning down in tests are a whitespace-only comment, which is rejected, and a null code on priority or project, which is treated as blank rather than throwing. A request whose `Problem` object itself is null is also rejected, because it is checked before its code is read. I do not null-check the `Priority` and `Project` objects themselves. The summary code already dereferences them unconditionally, and their types are not something I want to assume about here.

A test for the validator should build a request and assert the exact set of codes returned for each missing value. It should confirm that all failures come back together, not just the first, and that a complete request still returns Success. For the save path, a test should confirm that an invalid request neither calls `CreatePT` nor pushes the confirmation page. A valid one should still end on the post-submit page with the number shown.

Finally, the header comment that summarises the applet says `SaveHitsServiceRequest` simply calls `CreatePT`. That becomes incomplete once validation can stop it, so I reword it to mention the check. I also reword the comment at the default problem assignment, since the value is now a named placeholder that validation refuses.

@@ -1,8 +1,10 @@
 /*
  * Applet that drives creation of a HITS service request across two pages. SetDefaultValues builds
  * a fresh request component in CompList and resets a Stack of page names held in state, and then
- * InitView shows ProblemTracking.aspx. SaveHitsServiceRequest calls CreatePT, pushes
- * PostSubmitHitsSR.aspx and switches to that page. On the following InitialLoad, the top of the
+ * InitView shows ProblemTracking.aspx. SaveHitsServiceRequest checks the request with
+ * ValidateHitsServiceRequest (problem chosen, priority, project, comments and initiated date set)
+ * and only when every rule passes calls CreatePT, pushes PostSubmitHitsSR.aspx and switches to
+ * that page. On the following InitialLoad, the top of the
  * stack selects the branch that fills that page with the request number and a summary.
  * RestartProcess repeats the setup.
  */
@@ -50,6 +52,20 @@
 		/// loading.
 		/// </summary>
 		private const String  m_PAGE_LIST = "PageList";
+		/// <summary>
+		/// Problem code given to a new request. It only marks that no problem has been chosen yet
+		/// and is refused by ValidateHitsServiceRequest.
+		/// </summary>
+		private const String  m_UNASSIGNED_PROBLEM_CODE = "TBD";
+		/// <summary>
+		/// Result codes for the individual rules checked by ValidateHitsServiceRequest.
+		/// </summary>
+		private const long	m_ERR_NO_REQUEST			= 30110L;
+		private const long	m_ERR_NO_INITIATED_DATE	= 30112L;
+		private const long	m_ERR_NO_PROBLEM			= 30113L;
+		private const long	m_ERR_NO_PRIORITY			= 30114L;
+		private const long	m_ERR_NO_PROJECT			= 30115L;
+		private const long	m_ERR_NO_COMMENTS			= 30116L;
 		#endregion
 		#region Constructors
 	
@@ -121,7 +137,8 @@
 						oHITSServiceRequest.InitiatedDateTime =  ServerApplication.GetDateNow();
 						//Must be hardcoded
 						oHITSServiceRequest.Agency = 1;
-						oHITSServiceRequest.Problem.Code = "TBD";
+						// Placeholder only; validation refuses it until a real problem is chosen.
+						oHITSServiceRequest.Problem.Code = m_UNASSIGNED_PROBLEM_CODE;
 						oHITSServiceRequest.HITSSource.Code = "QA";
 					
 						CompList.Add(oHITSServiceRequest, m_COMPONENT_ID);	
@@ -209,8 +226,10 @@
 					}
 					else
 					{
-						// On validation failure an Error result carrying the accumulated
-						// description is added and the request's provider is rolled back.
+						// On validation failure (one Error result per broken rule from
+						// ValidateHitsServiceRequest) an Error result carrying the accumulated
+						// description is added and the request's provider is rolled back; CreatePT
+						// is not called and the view stays on the entry page.
 						result += new Result(1, ResultSeverity.Error, result.Description);
 						result += oHITSServiceRequest.GetProvider().Rollback();
 					}
@@ -230,9 +249,48 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Checks that a service request holds everything a HITS request needs before it is created
+		/// or updated. Every rule is checked, so one call reports all missing values together; each
+		/// failure is added as an Error result with its own code.
+		/// </summary>
+		/// <param name="oHITSServiceRequest"> request to check </param>
 		public static Result ValidateHitsServiceRequest(CustomerService.IHITSServiceRequest oHITSServiceRequest)
 		{
 			Result result = Result.Success;
+
+			if (oHITSServiceRequest == null)
+			{
+				result += new Result(m_ERR_NO_REQUEST, ResultSeverity.Error, "There is no service request to validate.");
+				return result;
+			}
+
+			// A new request gets the server date, but a request reaching here another way may not.
+			if (oHITSServiceRequest.InitiatedDateTime == DateTime.MinValue)
+			{
+				result += new Result(m_ERR_NO_INITIATED_DATE, ResultSeverity.Error, "Initiated Date is required.");
+			}
+
+			// The default problem code only marks that nothing has been chosen yet.
+			if (oHITSServiceRequest.Problem == null || IsUnassignedProblem(oHITSServiceRequest.Problem.Code))
+			{
+				result += new Result(m_ERR_NO_PROBLEM, ResultSeverity.Error, "A Problem must be selected.");
+			}
+
+			if (IsBlank(oHITSServiceRequest.Priority.Code))
+			{
+				result += new Result(m_ERR_NO_PRIORITY, ResultSeverity.Error, "A Priority must be selected.");
+			}
+
+			if (IsBlank(oHITSServiceRequest.Project.Code))
+			{
+				result += new Result(m_ERR_NO_PROJECT, ResultSeverity.Error, "A Project must be selected.");
+			}
+
+			if (IsBlank(oHITSServiceRequest.Comments))
+			{
+				result += new Result(m_ERR_NO_COMMENTS, ResultSeverity.Error, "Comments are required.");
+			}
 
 			return result;
 		}
@@ -322,6 +380,29 @@
 			// Always returns Success; with no request component the summary stays empty.
 			return result;
 		}
+
+		/// <summary>
+		/// True when the value is null, empty or only white space.
+		/// </summary>
+		/// <param name="sValue"> value to test </param>
+		private static bool IsBlank(String sValue)
+		{
+			return sValue == null || sValue.Trim().Length == 0;
+		}
+
+		/// <summary>
+		/// True when no real problem has been chosen: the code is blank or is the placeholder given
+		/// to new requests, compared without surrounding white space and ignoring case.
+		/// </summary>
+		/// <param name="sProblemCode"> problem code to test </param>
+		private static bool IsUnassignedProblem(String sProblemCode)
+		{
+			if (IsBlank(sProblemCode))
+			{
+				return true;
+			}
+			return String.Compare(sProblemCode.Trim(), m_UNASSIGNED_PROBLEM_CODE, true) == 0;
+		}
 		#endregion
 	}
 }
